The default property lists and the non-Cartesian scale list leave out the right name only because it happens to sit first or last in the source array. Reordering or extending a source array would silently drop a different property and keep the one meant to go, so observers would watch the wrong set. Make these lists always omit the intended property, with today's contents and order unchanged.

GetDefaultProperties is meant to produce a list without "Index", but it never looks for that name. It copies everything from offset 1, and its summary admits that this works only because every list passed in starts with "Index". NonCartesianScaleProperties has the mirror problem: it takes CartesianScaleProperties.Length - 1 entries from the front, so "Orientation" is left out only while it stays last. The contents are right today, but in both cases the rule in the code is a position while the intent is a name.

The failure would be quiet. CartesianPlotProperties currently gives "Index", "Visibility", "ActualRenderer", "ZIndex", "HorizontalScale", "VerticalScale", and the present helper returns the five names after "Index". If someone put "Visibility" in front of "Index", the helper would return a list that starts with "Index" and lacks "Visibility". Nothing throws, because the count is still valid. Likewise, a new name added after "Orientation" in the scale list would itself be dropped, and "Orientation" would be passed on to scales that are not supposed to have it observed. The graph component manager passes DefaultCartesianPlotProperties to an observer for all plots, and the scale observer chooses between the two scale lists, so a wrong list would probably show up as missed or unwanted change notifications, far from its cause.

I want the exclusion to be stated by name, in one small helper that both cases share. Array.FindAll fits: it returns a new array and keeps the source order, so the lists hold the same names in the same order as now. With the new code, the six plot names above still give the five after "Index", and the version with "Visibility" in front gives "Visibility", "ActualRenderer" and the rest, without "Index". I considered only adding a check that element 0 is "Index", but that would keep the ordering rule and merely report when it is broken. Writing each shorter list out by hand would duplicate names that then have to be kept in step.

Two edge cases change inside the private helper. An empty input now gives an empty array instead of a count of -1 and a failing allocation, and a list that does not contain the excluded name comes back as a full copy instead of losing its first entry. The remaining risk is a rename: if "Orientation" or "Index" is renamed in a source array, the excluded name has to follow. PlotBaseProperties and RenderablePlotProperties still take leading slices, so the order of CartesianPlotProperties continues to matter for them, and the comment there should say exactly that and no more.

A test should pin the exact contents and order of the default lists and of NonCartesianScaleProperties. It should also check that the default lists never contain "Index" and that the non-Cartesian list never contains "Orientation", while every other source name is present.

@@ -87,7 +87,7 @@
 		public static String[] CartesianPlotProperties
 		{
 			// Order matters: PlotBaseProperties and RenderablePlotProperties take leading slices
-			// of this array, and the Default lists drop element 0.
+			// of this array. The Default lists leave out "Index" by name, wherever it stands.
 			get { return _cartesianPlotProperties ?? (_cartesianPlotProperties = new String[]{ "Index", "Visibility", "ActualRenderer", "ZIndex", "HorizontalScale", "VerticalScale" }); }
 		}
 		
@@ -113,9 +113,9 @@
 		/// </summary>
 		public static String[] NonCartesianScaleProperties
 		{
-			// Every CartesianScaleProperties entry but the last, so "Orientation" is left out; it
-			// must stay last for this to hold.
-			get { return _nonCartesianScaleProperties ?? (_nonCartesianScaleProperties = GetPropertySubset(CartesianScaleProperties, 0, CartesianScaleProperties.Length - 1)); }
+			// Every CartesianScaleProperties entry except "Orientation", wherever it stands in
+			// that array.
+			get { return _nonCartesianScaleProperties ?? (_nonCartesianScaleProperties = GetPropertiesExcept(CartesianScaleProperties, "Orientation")); }
 		}
 		
 		/// <summary>
@@ -154,13 +154,21 @@
 		
 		#region Utility
 		/// <summary>
-		/// Drops element 0 and keeps the rest; every list passed here starts with "Index". An empty
-		/// input gives a count of -1 and the array allocation throws.
+		/// Leaves out "Index" and keeps the rest in order; the position of "Index" in the list does
+		/// not matter.
 		/// </summary>
 		private static String[] GetDefaultProperties(String[] standardProperties)
 		{
-			var count = standardProperties.Length - 1;
-			return GetPropertySubset(standardProperties, 1, count);
+			return GetPropertiesExcept(standardProperties, "Index");
+		}
+
+		/// <summary>
+		/// Returns a new array with every entry except the excluded name, in the original order. If
+		/// the name is not in the list, the result is a full copy.
+		/// </summary>
+		private static String[] GetPropertiesExcept(String[] properties, String excludedProperty)
+		{
+			return Array.FindAll(properties, property => property != excludedProperty);
 		}
 
 		/// <summary>
